Every time a job or a child batch changes state, its id is moved between the parent batch's pending, processing, succeeded and finished sets. That rule is written out twice, once for jobs and once for child batches. Each copy is a chain of overriding ifs, and the two chains check their states in different orders. The same set-key families are listed again where a batch's result sets are expired or persisted. Please make one shared description of where a child belongs and which keys it uses, so the three places cannot drift apart. Observable behaviour must not change.

I am not changing any behaviour here. I am reshaping how the two state-applied paths and the nested filter decide on set keys, so they all rest on one rule.

Today the job overload of OnStateApplied takes a distributed lock on the parent batch and opens a write transaction on the context's connection. It then picks a target key by successive overrides. It starts with the pending jobs key, replaces it with the finished key when the new state is final, then with the processing key for a ProcessingState, then with the succeeded key for a SucceededState. It builds a HashSet of all four job keys, removes the target from it, removes the child from each remaining key, adds the child to the target, and commits at once. The batch overload repeats the same steps for the four batch keys. Its overrides run in a different order: final to finished, then BatchSucceededState to succeeded, then BatchStartedState to processing. The nested BatchFilter lists the succeeded and finished keys for jobs and for batches a third time, once in the expire branch and once in the persist branch.

The cost is not the line count. It is that the rule can drift. If someone adds a set, or a state that should land somewhere new, they have to find three places and keep them in step. The override chains also hide the real rule behind "later checks win". The two chains are written in different orders, so a reader has to work out by hand that they agree.

I want the rule stated once, as a small choice with four outcomes. A private enum, ChildSet, names Pending, Processing, Succeeded and Finished. A static SelectChildSet takes three booleans: whether the new state is final, whether it counts as processing, and whether it counts as succeeded. It returns Succeeded first, then Processing, then Finished for any other final state, and otherwise Pending. The job path passes ProcessingState and SucceededState for the two type checks. The batch path passes BatchStartedState and BatchSucceededState. I considered making the classifier take the state object itself. But I would have to name the declared type of the batch context's NewState, and the job and batch states do not obviously share a type I can rely on. The booleans keep the type checks at the call sites, where they are written today.

The second piece is a private nested ChildSetLayout. It holds four key builders, wrapped as lambdas over the BatchHelper calls already made in this class, and has two static instances, Jobs and Batches. It can return the key for a given ChildSet, all four keys in the order pending, processing, succeeded, finished, and the two result keys, succeeded and finished. A static helper on it yields the result keys of Jobs and then of Batches. That reproduces the exact order BatchFilter uses today: succeeded jobs, finished jobs, succeeded batches, finished batches. I use lambdas rather than method groups so that overloads or optional parameters on BatchHelper cannot upset the conversion. The calls then look exactly like the ones in the file now.

The third piece is MoveChildToSet. It takes an IStorageConnection, a layout, the parent id, the child id and the chosen ChildSet. It opens the write transaction and removes the child from every key except the target, then adds it to the target and commits. It returns the target key, because TryFinishBatch still needs it as setToExpire. The immediate commit, and the comment explaining why it is not deferred to the outer transaction, move into this helper. Both callers still take the lock themselves. The helper runs inside that using block, and the restart and finish calls stay after it, exactly as they stand now.

Why IStorageConnection and not JobStorageConnection? In the job path the transaction is created on context.Connection before AsJobStorageConnection is called. If I converted first, a connection that cannot be converted would fail before the sets are touched rather than after, and that is an observable difference. With IStorageConnection the job path can pass context.Connection as it does now. The batch path passes its context.Connection, which is already accepted as a JobStorageConnection by TryRestartBatch and so converts to the interface implicitly. The outer transaction handling is unchanged. The job path still converts context.Transaction only inside the final branch, and the batch path still passes its own transaction.

Now the precedence question, since the two chains differ. For jobs, SucceededState wins over ProcessingState. For batches, BatchStartedState wins over BatchSucceededState. SelectChildSet checks succeeded before processing, so the job order is kept exactly. For batches the result matches only when no state is both a BatchStartedState and a BatchSucceededState. These are separate state classes, one for a running batch and one for a succeeded one, so they are probably unrelated types, and at most one check can be true. The same holds for ProcessingState and SucceededState. Otherwise the rule is the same in both old chains: "final but neither of the two" goes to finished, and everything else stays pending.

Take a job going from Processing to Succeeded. Today setWithJob starts as the pending key, becomes the finished key because SucceededState is final, stays there because it is not a ProcessingState, and ends as the succeeded key. The child is removed from pending, processing and finished and added to succeeded. Under the new lines SelectChildSet(true, false, true) returns Succeeded, and the Jobs layout resolves it to the same succeeded key. The other three keys get the removals and the target gets the add. TryFinishBatch then receives the same setWithJob.

Now take a child batch going from succeeded back to started. Today setWithBatch starts as the pending batches key, is not final, is not a BatchSucceededState, and ends as the processing batches key. Under the new lines SelectChildSet(false, true, false) returns Processing, and the Batches layout gives the processing batches key. TryRestartBatch runs because the state is not final, as before. A deleted job or a failed child batch, final but neither processing nor succeeded, lands in finished both before and after.

The duplicated literal TimeSpan.FromMinutes(5) for the lock wait moves into one private static readonly field, ParentLockTimeout, still five minutes. It serves the same purpose: both paths must lock the same parent the same way, and a shared value says so. The comment about the lock being bounded at five minutes stays next to the job path's lock call.

In BatchFilter, the expire branch becomes a loop over the combined result keys, each given context.ExpirationTimeout. The persist branch becomes a loop calling PersistSet. The conditions and the early return are unchanged, and pending and processing sets are still left alone, so the class comment stays accurate. The file header gets one clause saying that jobs and child batches share the rule for picking a set, since that is now how the code reads.

There is one small difference in how the removals are iterated. The HashSet enumerated its remaining three keys in whatever order it chose. The new loop walks an array in a fixed order and skips the target by ordinal string equality, which is the HashSet's default comparer. The removals all happen in one transaction that is committed as a whole, so their order is not observable, and the effect is the same. If two keys from BatchHelper were ever equal, the HashSet would have dropped the duplicate along with the target. The loop also skips every key equal to the target, so the outcome still matches.

A test should pin the four outcomes of SelectChildSet for both families. It should cover a processing job, a succeeded job, a deleted job (finished) and an enqueued job (pending), plus a started, a succeeded, a deleted and an awaiting child batch. For each it should check that exactly one of the parent's four sets holds the child afterwards. Another test should check that BatchFilter still expires the four result sets on a non-final to final move and persists them on the way back. The existing check that BatchJobSupportAttribute is registered among the global job filters is untouched, because the public constructor and both public OnStateApplied signatures stay as they are.

@@ -3,7 +3,8 @@
  * job about to start processing is switched to deleted when its batch is in the deleted state.
  * After a job or child batch changes state, a distributed lock on the parent batch is taken. The
  * child id is then moved into one of the parent's pending, processing, succeeded or finished sets,
- * in a transaction committed straight away. A final child may then finish the parent through the
+ * chosen by one rule shared by jobs and child batches, in a transaction committed straight away.
+ * A final child may then finish the parent through the
  * state changer, and a non-final child may restart it. The nested BatchFilter expires or persists
  * a batch's result sets as the batch enters or leaves a final state.
  */
@@ -32,6 +33,12 @@
         private readonly IBatchStateChanger _stateChanger;
 
         /// <summary>
+        /// How long a child's state change waits for the distributed lock on its parent batch; the
+        /// same bound is used for jobs and for child batches.
+        /// </summary>
+        private static readonly TimeSpan ParentLockTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BatchJobSupportAttribute"/> class.
         /// </summary>
         public BatchJobSupportAttribute()
@@ -118,57 +125,17 @@
 
             // The parent's lock serialises set moves and the finish or restart steps across all
             // children of that batch; waiting for it is bounded at five minutes.
-            using (context.Connection.AcquireDistributedBatchLock(batchId, TimeSpan.FromMinutes(5)))
-            {
-                string setWithJob;
-
-                using (var transaction = context.Connection.CreateWriteTransaction())
-                {
-                    // The target set is chosen by successive overrides, so later checks win: a
-                    // non-final state stays pending, a final state goes to finished, processing
-                    // goes to processing, and succeeded, which is also final, ends in succeeded.
-                    // For example, a job going from Processing to Succeeded lands in the succeeded
-                    // set and is removed from the other three.
-                    setWithJob = BatchHelper.GetPendingJobsSetKey(batchId);
-
-                    if (context.NewState.IsFinal)
-                    {
-                        setWithJob = BatchHelper.GetFinishedJobsSetKey(batchId);
-                    }
-
-                    if (context.NewState is ProcessingState)
-                    {
-                        setWithJob = BatchHelper.GetProcessingJobsSetKey(batchId);
-                    }
-
-                    if (context.NewState is SucceededState)
-                    {
-                        setWithJob = BatchHelper.GetSucceededJobsSetKey(batchId);
-                    }
-
-                    // Removing the child from every other set keeps it in one set at a time,
-                    // whatever set held it before; the target is dropped from this list so it is
-                    // not removed and then re-added.
-                    var removeFrom = new HashSet<string>
-                    {
-                        BatchHelper.GetPendingJobsSetKey(batchId),
-                        BatchHelper.GetProcessingJobsSetKey(batchId),
-                        BatchHelper.GetSucceededJobsSetKey(batchId),
-                        BatchHelper.GetFinishedJobsSetKey(batchId)
-                    };
-                    removeFrom.Remove(setWithJob);
-
-                    foreach (var remove in removeFrom)
-                    {
-                        transaction.RemoveFromSet(remove, context.BackgroundJob.Id);
-                    }
-
-                    transaction.AddToSet(setWithJob, context.BackgroundJob.Id);
-
-                    // Committed at once rather than with the outer transaction, so later reads
-                    // through the connection in this method already see the child in its new set.
-                    transaction.Commit();
-                }
+            using (context.Connection.AcquireDistributedBatchLock(batchId, ParentLockTimeout))
+            {
+                var setWithJob = MoveChildToSet(
+                    context.Connection,
+                    ChildSetLayout.Jobs,
+                    batchId,
+                    context.BackgroundJob.Id,
+                    SelectChildSet(
+                        context.NewState.IsFinal,
+                        context.NewState is ProcessingState,
+                        context.NewState is SucceededState));
 
                 var connection = context.Connection.AsJobStorageConnection();
 
@@ -220,49 +187,19 @@
 
             // Same lock as the job path, so job moves and child-batch moves within one parent are
             // serialised together.
-            using (context.Connection.AcquireDistributedBatchLock(batchId, TimeSpan.FromMinutes(5)))
-            {
-                string setWithBatch;
-
-                using (var transaction = context.Connection.CreateWriteTransaction())
-                {
-                    // The overrides mirror the job case: non-final stays pending, final goes to
-                    // finished, succeeded goes to succeeded, and started goes to processing.
-                    setWithBatch = BatchHelper.GetPendingBatchesSetKey(batchId);
-
-                    if (context.NewState.IsFinal)
-                    {
-                        setWithBatch = BatchHelper.GetFinishedBatchesSetKey(batchId);
-                    }
-
-                    if (context.NewState is BatchSucceededState)
-                    {
-                        setWithBatch = BatchHelper.GetSucceededBatchesSetKey(batchId);
-                    }
-
-                    if (context.NewState is BatchStartedState)
-                    {
-                        setWithBatch = BatchHelper.GetProcessingBatchesSetKey(batchId);
-                    }
-
-                    var removeFrom = new HashSet<string>
-                    {
-                        BatchHelper.GetPendingBatchesSetKey(batchId),
-                        BatchHelper.GetProcessingBatchesSetKey(batchId),
-                        BatchHelper.GetSucceededBatchesSetKey(batchId),
-                        BatchHelper.GetFinishedBatchesSetKey(batchId)
-                    };
-                    removeFrom.Remove(setWithBatch);
-
-                    foreach (var remove in removeFrom)
-                    {
-                        transaction.RemoveFromSet(remove, context.BatchId);
-                    }
-
-                    transaction.AddToSet(setWithBatch, context.BatchId);
-
-                    transaction.Commit();
-                }
+            using (context.Connection.AcquireDistributedBatchLock(batchId, ParentLockTimeout))
+            {
+                // The same rule as for jobs applies: started counts as processing, and succeeded
+                // as succeeded.
+                var setWithBatch = MoveChildToSet(
+                    context.Connection,
+                    ChildSetLayout.Batches,
+                    batchId,
+                    context.BatchId,
+                    SelectChildSet(
+                        context.NewState.IsFinal,
+                        context.NewState is BatchStartedState,
+                        context.NewState is BatchSucceededState));
 
                 // The batch context's own connection and transaction are passed straight through,
                 // as they are already the storage-level types.
@@ -284,6 +221,62 @@
         /// <param name="transaction">Write-only transaction that is committed after all job updates happen.</param>
         public void OnStateUnapplied([NotNull] ApplyStateContext context, [NotNull] IWriteOnlyTransaction transaction)
         {
+        }
+
+        /// <summary>
+        /// Chooses the parent set for a child from its new state: succeeded goes to succeeded,
+        /// processing (started, for child batches) goes to processing, any other final state goes
+        /// to finished, and everything else stays pending. For example, a job going from
+        /// Processing to Succeeded lands in the succeeded set.
+        /// </summary>
+        private static ChildSet SelectChildSet(bool isFinal, bool isProcessing, bool isSucceeded)
+        {
+            if (isSucceeded)
+            {
+                return ChildSet.Succeeded;
+            }
+
+            if (isProcessing)
+            {
+                return ChildSet.Processing;
+            }
+
+            return isFinal ? ChildSet.Finished : ChildSet.Pending;
+        }
+
+        /// <summary>
+        /// Moves a child into the chosen set of its parent and returns that set's key; the caller
+        /// must hold the parent's distributed lock.
+        /// </summary>
+        private static string MoveChildToSet(
+            [NotNull] IStorageConnection connection,
+            [NotNull] ChildSetLayout layout,
+            [NotNull] string batchId,
+            [NotNull] string childId,
+            ChildSet target)
+        {
+            var setWithChild = layout.GetKey(target, batchId);
+
+            using (var transaction = connection.CreateWriteTransaction())
+            {
+                // Removing the child from every other set keeps it in one set at a time, whatever
+                // set held it before; the target is skipped so it is not removed and then re-added.
+                foreach (var key in layout.GetAllKeys(batchId))
+                {
+                    if (!String.Equals(key, setWithChild, StringComparison.Ordinal))
+                    {
+                        transaction.RemoveFromSet(key, childId);
+                    }
+                }
+
+                transaction.AddToSet(setWithChild, childId);
+
+                // Committed at once rather than with the outer transaction, so later reads
+                // through the connection already see the child in its new set.
+                transaction.Commit();
+            }
+
+            return setWithChild;
         }
 
         /// <summary>
@@ -367,10 +360,10 @@
                 // neither branch and keeps the existing expiration.
                 if (context.NewState.IsFinal && (context.OldState == null || !context.OldState.IsFinal))
                 {
-                    transaction.ExpireSet(BatchHelper.GetSucceededJobsSetKey(context.BatchId), context.ExpirationTimeout);
-                    transaction.ExpireSet(BatchHelper.GetFinishedJobsSetKey(context.BatchId), context.ExpirationTimeout);
-                    transaction.ExpireSet(BatchHelper.GetSucceededBatchesSetKey(context.BatchId), context.ExpirationTimeout);
-                    transaction.ExpireSet(BatchHelper.GetFinishedBatchesSetKey(context.BatchId), context.ExpirationTimeout);
+                    foreach (var key in ChildSetLayout.GetAllResultKeys(context.BatchId))
+                    {
+                        transaction.ExpireSet(key, context.ExpirationTimeout);
+                    }
 
                     return;
                 }
@@ -379,10 +372,98 @@
                 // so the result sets are kept while the batch runs again.
                 if (!context.NewState.IsFinal && context.OldState != null && context.OldState.IsFinal)
                 {
-                    transaction.PersistSet(BatchHelper.GetSucceededJobsSetKey(context.BatchId));
-                    transaction.PersistSet(BatchHelper.GetFinishedJobsSetKey(context.BatchId));
-                    transaction.PersistSet(BatchHelper.GetSucceededBatchesSetKey(context.BatchId));
-                    transaction.PersistSet(BatchHelper.GetFinishedBatchesSetKey(context.BatchId));
+                    foreach (var key in ChildSetLayout.GetAllResultKeys(context.BatchId))
+                    {
+                        transaction.PersistSet(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parent batch set a child is tracked in.
+        /// </summary>
+        private enum ChildSet
+        {
+            Pending,
+            Processing,
+            Succeeded,
+            Finished
+        }
+
+        /// <summary>
+        /// Describes the four sets of a parent batch that track one kind of child, jobs or child
+        /// batches, by the key builder for each set.
+        /// </summary>
+        private sealed class ChildSetLayout
+        {
+            public static readonly ChildSetLayout Jobs = new ChildSetLayout(
+                id => BatchHelper.GetPendingJobsSetKey(id),
+                id => BatchHelper.GetProcessingJobsSetKey(id),
+                id => BatchHelper.GetSucceededJobsSetKey(id),
+                id => BatchHelper.GetFinishedJobsSetKey(id));
+
+            public static readonly ChildSetLayout Batches = new ChildSetLayout(
+                id => BatchHelper.GetPendingBatchesSetKey(id),
+                id => BatchHelper.GetProcessingBatchesSetKey(id),
+                id => BatchHelper.GetSucceededBatchesSetKey(id),
+                id => BatchHelper.GetFinishedBatchesSetKey(id));
+
+            private readonly Func<string, string> _pending;
+            private readonly Func<string, string> _processing;
+            private readonly Func<string, string> _succeeded;
+            private readonly Func<string, string> _finished;
+
+            private ChildSetLayout(
+                Func<string, string> pending,
+                Func<string, string> processing,
+                Func<string, string> succeeded,
+                Func<string, string> finished)
+            {
+                _pending = pending;
+                _processing = processing;
+                _succeeded = succeeded;
+                _finished = finished;
+            }
+
+            public string GetKey(ChildSet set, string batchId)
+            {
+                switch (set)
+                {
+                    case ChildSet.Processing:
+                        return _processing(batchId);
+                    case ChildSet.Succeeded:
+                        return _succeeded(batchId);
+                    case ChildSet.Finished:
+                        return _finished(batchId);
+                    default:
+                        return _pending(batchId);
+                }
+            }
+
+            public string[] GetAllKeys(string batchId)
+            {
+                return new[] { _pending(batchId), _processing(batchId), _succeeded(batchId), _finished(batchId) };
+            }
+
+            public string[] GetResultKeys(string batchId)
+            {
+                return new[] { _succeeded(batchId), _finished(batchId) };
+            }
+
+            /// <summary>
+            /// The succeeded and finished sets of a batch, jobs first and child batches second.
+            /// </summary>
+            public static IEnumerable<string> GetAllResultKeys(string batchId)
+            {
+                foreach (var key in Jobs.GetResultKeys(batchId))
+                {
+                    yield return key;
+                }
+
+                foreach (var key in Batches.GetResultKeys(batchId))
+                {
+                    yield return key;
                 }
             }
         }
